The inclination report does not say how its values were produced. If node altitude is requested in the print options but a node invert is missing, the setting is silently dropped. Fixed classes also turn on VAV mode without leaving a trace. A reader therefore cannot tell what the graph is based on.

Let callers set an IncludeSettings property on the report, off by default. When it is on, the measurement table gains the text columns SettingsOptionSet, SettingsClassMode and SettingsNodeAltitude. They state the option set, the class mode, and whether node altitude was used, not requested, or blocked by which missing invert. Reports that leave it off stay as they are.

CreateMeasurement configures the inclination from either the lateral or the section print options, and two of the assignments in each branch do more than copy an option. ModeVAV is set to the option's own ModeVAV or its ModeFixedClasses, so fixed classes force it on. UsePipeAltitude follows UseNodeAltitude only when both FromNodeInvert and ToNodeInvert have a value, and is false otherwise. In both cases the effective setting can differ from what the user chose.

Nothing records that difference. The end of FillMeasurementTable writes deviations, their distances and HighestPoint, but no column there says which mode lies behind them. Someone who ticks node altitude and gets a graph without it has no way to learn from the table that an invert was missing. The information exists for a moment while the flags are computed, and then it is lost.

Take a lateral report with UseNodeAltitude true, a FromNodeInvert of 102.40 and a ToNodeInvert of null. The present condition evaluates to true && false, so UsePipeAltitude becomes false. That is exactly the result for a report where UseNodeAltitude is false and both inverts exist. With the new code UsePipeAltitude is still false in both reports, but SettingsNodeAltitude reads ToInvertMissing in the first and NotRequested in the second.

Now take a section report with ModeVAV false, ModeFixedClasses true, UseNodeAltitude true and both inverts present. Today ModeVAV on the inclination becomes true, the same as if the user had chosen VAV alone. In the new version that flag is still true, while SettingsClassMode reads Fixed instead of VAV. SettingsNodeAltitude reads Used, and SettingsOptionSet reads Section.

I could try to derive these texts in FillMeasurementTable from the flags on m_inclination, but the examples show why that fails. A false UsePipeAltitude does not say whether the option was off or an invert was missing, and a true ModeVAV does not say whether fixed classes caused it. The outcome has to be captured where the options are still at hand, which is at the point of assignment.

Both branches compute the two flags with the same expressions on different option objects. Recording the outcome inline would duplicate two chains of conditions, and the copies could drift apart. I therefore move this part into one private method, ApplyModeOptions, which takes the option set and three booleans. I pass plain booleans rather than an options object because I would have to check whether OptLateralInclination and OptSectionInclination share a type, and the method needs only these three values.

The method must leave the two flags exactly as they are now. ModeVAV stays modeVAV || modeFixedClasses, and UsePipeAltitude becomes the conjunction of both HasValue checks and useNodeAltitude, which equals the present conditional for every combination. ModeVAV is still assigned before UsePipeAltitude, and the call sits between FixedAltitudeScale and PosFixScale, where the two assignments stand today. The one small difference is that UseNodeAltitude is now read even when an invert is missing, which should be harmless for a print option.

The class mode needs a precedence rule, because a user can have ModeVAV and ModeFixedClasses on together. Fixed wins, since the user tolerances are passed on whenever ModeFixedClasses is set, whatever ModeVAV says. If only ModeVAV is on, the mode is VAV, and if neither is on, it is Standard. For node altitude I check the request first, so a missing invert is reported only when it actually blocked something the user wanted.

I use small private enums for the recorded outcome and write their names into string columns. That gives a fixed set of values a template can compare against, and it keeps the three assignments readable. Because the member names end up in the report data, renaming one would change the output, so the comment on the first enum says so. Translating them for display is better left to the template.

The Inclination property has a public setter, so an inclination may also arrive without CreateMeasurement having applied any options. In that case the report must not claim a mode it never set. Each enum therefore starts with Unknown, and the setter resets all three recorded values to it. The same reset means that assigning a new inclination cannot leave the modes of the previous one behind. I record the option set in the same way, because reading m_isLateral directly would state Lateral or Section even when neither set was applied.

The new columns are opt-in. ZProfileReport derives from this class and calls base.FillMeasurementTable, so unconditional columns would appear in its table as well, and its template probably does not expect them. With IncludeSettings false by default, it keeps the columns it has now. It also inherits the property, so the option can be switched on there later without further work in the base class.

A settable property suits this better than another optional constructor parameter. The constructor already ends with isLateral, and a second trailing boolean would make calls hard to read. The property only has to be set before the table is filled, because the modes are recorded whether or not it is on. Its comment states this, so a caller does not have to work out the order.

I limit the columns to the settings whose effective value can differ from the chosen option, plus the option set that explains where they came from. ShowGridlines, FixedAltitudeScale and PosFixScale are copied straight from the options, so the report hides nothing about them. The three columns follow HighestPoint, which keeps the existing columns and their order intact. Their shared Settings prefix should also keep them clear of names that the base class or a subclass adds, though that is worth a quick check.

A test should first pin down that the table has none of the three columns when IncludeSettings is left alone. With it on, the cases to cover are each combination of present and missing inverts with UseNodeAltitude true, one case with it false, and the four combinations of ModeVAV and ModeFixedClasses. Each case should assert the flag on the inclination as well as the text, for both the lateral and the section options. A last case assigns Inclination directly, fills the table and expects Unknown in all three columns.

@@ -2,9 +2,10 @@
  * Builds the data for an inclination measurement report. The constructor sets the inherited
  * relation, table and drawing names. CreateMeasurement loads the inclination for the section
  * inspection inside a database call and configures it from either the lateral or the section print
- * options. FillMeasurementTable then adds the inclination values after the base columns. The
- * Inclination setter stores one instance in both the typed field and the inherited m_measurement,
- * so this class and its base work on the same object.
+ * options. FillMeasurementTable then adds the inclination values after the base columns and, when
+ * IncludeSettings is on, the modes that were applied to the inclination. The Inclination setter
+ * stores one instance in both the typed field and the inherited m_measurement, so this class and
+ * its base work on the same object.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Inclination;
@@ -21,13 +22,51 @@
         /// </summary>
         ValvaRiaInclination m_inclination = null;
         /// <summary>
+        /// Print option set that was applied to the current measurement. Unknown means that no
+        /// options have been applied to it. The member names of this enum and of the two below are
+        /// written to the report table, so renaming one changes the report data.
+        /// </summary>
+        private enum InclinationOptionSet
+        {
+            Unknown,
+            Lateral,
+            Section
+        }
+        /// <summary>
+        /// Class mode that resulted from the print options. Fixed takes precedence over VAV.
+        /// </summary>
+        private enum InclinationClassMode
+        {
+            Unknown,
+            Standard,
+            VAV,
+            Fixed
+        }
+        /// <summary>
+        /// Tells whether node altitude was used and, if it was requested in vain, which invert was
+        /// missing.
+        /// </summary>
+        private enum InclinationNodeAltitude
+        {
+            Unknown,
+            NotRequested,
+            Used,
+            FromInvertMissing,
+            ToInvertMissing,
+            BothInvertsMissing
+        }
+        InclinationOptionSet m_appliedOptionSet = InclinationOptionSet.Unknown;
+        InclinationClassMode m_appliedClassMode = InclinationClassMode.Unknown;
+        InclinationNodeAltitude m_appliedNodeAltitude = InclinationNodeAltitude.Unknown;
+        /// <summary>
         /// Chooses between the lateral and the section option set. It is fixed at construction and
         /// read only in CreateMeasurement.
         /// </summary>
         bool m_isLateral;
         /// <summary>
         /// Write-only property, so there is no getter. Each assignment sets both fields at once,
-        /// which keeps them from drifting apart.
+        /// which keeps them from drifting apart. It also resets the recorded modes, because no
+        /// options have been applied to the new instance yet.
         /// </summary>
         public ValvaRiaInclination Inclination
         {
@@ -35,8 +74,17 @@
             {
                 m_inclination = value;
                 m_measurement = value;
+                m_appliedOptionSet = InclinationOptionSet.Unknown;
+                m_appliedClassMode = InclinationClassMode.Unknown;
+                m_appliedNodeAltitude = InclinationNodeAltitude.Unknown;
             }
         }
+
+        /// <summary>
+        /// Adds the columns SettingsOptionSet, SettingsClassMode and SettingsNodeAltitude to the
+        /// measurement table. It is off by default and has to be set before the table is filled.
+        /// </summary>
+        public bool IncludeSettings { get; set; }
 
         /// <summary>
         /// isLateral defaults to false, so the section inclination options apply unless the caller
@@ -71,13 +119,11 @@
                     m_inclination.DisplayY2 = m_printSettings.OptLateralInclination.ShowInclination;
                     m_inclination.ShowGridlines = m_printSettings.OptLateralInclination.ShowGrid;
                     m_inclination.FixedAltitudeScale = m_printSettings.OptLateralInclination.FixedAltitudeScale;
-                    // Fixed classes force ModeVAV on. For example, ModeVAV false with
-                    // ModeFixedClasses true still gives ModeVAV true.
-                    m_inclination.ModeVAV = m_printSettings.OptLateralInclination.ModeVAV || m_printSettings.OptLateralInclination.ModeFixedClasses;
-                    // Node altitude can only be used when both inverts are present. If
-                    // FromNodeInvert has a value but ToNodeInvert is null, UsePipeAltitude is
-                    // false whatever UseNodeAltitude says.
-                    m_inclination.UsePipeAltitude = m_inclination.FromNodeInvert.HasValue && m_inclination.ToNodeInvert.HasValue ? m_printSettings.OptLateralInclination.UseNodeAltitude : false;
+                    ApplyModeOptions(
+                        InclinationOptionSet.Lateral,
+                        m_printSettings.OptLateralInclination.ModeVAV,
+                        m_printSettings.OptLateralInclination.ModeFixedClasses,
+                        m_printSettings.OptLateralInclination.UseNodeAltitude);
                     m_inclination.PosFixScale = m_printSettings.OptLateralInclination.FitToTestLength;
                     // The user tolerances for classes A, B and C are passed only in fixed-class
                     // mode; otherwise SetUserDefinedClasses is not called.
@@ -98,8 +144,11 @@
                     m_inclination.DisplayY2 = m_printSettings.OptSectionInclination.ShowInclination;
                     m_inclination.ShowGridlines = m_printSettings.OptSectionInclination.ShowGrid;
                     m_inclination.FixedAltitudeScale = m_printSettings.OptSectionInclination.FixedAltitudeScale;
-                    m_inclination.ModeVAV = m_printSettings.OptSectionInclination.ModeVAV || m_printSettings.OptSectionInclination.ModeFixedClasses;
-                    m_inclination.UsePipeAltitude = m_inclination.FromNodeInvert.HasValue && m_inclination.ToNodeInvert.HasValue ? m_printSettings.OptSectionInclination.UseNodeAltitude : false;
+                    ApplyModeOptions(
+                        InclinationOptionSet.Section,
+                        m_printSettings.OptSectionInclination.ModeVAV,
+                        m_printSettings.OptSectionInclination.ModeFixedClasses,
+                        m_printSettings.OptSectionInclination.UseNodeAltitude);
                     m_inclination.PosFixScale = m_printSettings.OptSectionInclination.FitToTestLength;
                     if (m_printSettings.OptSectionInclination.ModeFixedClasses)
                     {
@@ -125,8 +174,43 @@
             });
         }
         /// <summary>
-        /// The base columns are written first, then the inclination columns. Each value is added
-        /// under a column name with the given type.
+        /// Sets ModeVAV and UsePipeAltitude from the given options and records the outcome, because
+        /// the two flags alone do not show why they have their value.
+        /// </summary>
+        private void ApplyModeOptions(InclinationOptionSet optionSet, bool modeVAV, bool modeFixedClasses, bool useNodeAltitude)
+        {
+            m_appliedOptionSet = optionSet;
+
+            // Fixed classes force ModeVAV on. For example, ModeVAV false with ModeFixedClasses true
+            // still gives ModeVAV true.
+            m_inclination.ModeVAV = modeVAV || modeFixedClasses;
+            if (modeFixedClasses)
+                m_appliedClassMode = InclinationClassMode.Fixed;
+            else if (modeVAV)
+                m_appliedClassMode = InclinationClassMode.VAV;
+            else
+                m_appliedClassMode = InclinationClassMode.Standard;
+
+            // Node altitude can only be used when both inverts are present. If FromNodeInvert has a
+            // value but ToNodeInvert is null, UsePipeAltitude is false whatever useNodeAltitude says.
+            bool hasFromInvert = m_inclination.FromNodeInvert.HasValue;
+            bool hasToInvert = m_inclination.ToNodeInvert.HasValue;
+            m_inclination.UsePipeAltitude = hasFromInvert && hasToInvert && useNodeAltitude;
+            if (!useNodeAltitude)
+                m_appliedNodeAltitude = InclinationNodeAltitude.NotRequested;
+            else if (hasFromInvert && hasToInvert)
+                m_appliedNodeAltitude = InclinationNodeAltitude.Used;
+            else if (hasFromInvert)
+                m_appliedNodeAltitude = InclinationNodeAltitude.ToInvertMissing;
+            else if (hasToInvert)
+                m_appliedNodeAltitude = InclinationNodeAltitude.FromInvertMissing;
+            else
+                m_appliedNodeAltitude = InclinationNodeAltitude.BothInvertsMissing;
+        }
+        /// <summary>
+        /// The base columns are written first, then the inclination columns, and last the settings
+        /// columns if IncludeSettings is on. Each value is added under a column name with the given
+        /// type.
         /// </summary>
         protected override void FillMeasurementTable(DataRow row)
         {
@@ -154,6 +238,12 @@
             AddColumnAndValue(m_tblMeasurement, row, "MinDeviation", m_type_string, m_inclination.MinDeviation);
             AddColumnAndValue(m_tblMeasurement, row, "MinDeviationDistance", m_type_string, m_inclination.MinDeviationDistance);
             AddColumnAndValue(m_tblMeasurement, row, "HighestPoint", m_type_string, m_inclination.MaxAlt);
+            if (IncludeSettings)
+            {
+                AddColumnAndValue(m_tblMeasurement, row, "SettingsOptionSet", m_type_string, m_appliedOptionSet.ToString());
+                AddColumnAndValue(m_tblMeasurement, row, "SettingsClassMode", m_type_string, m_appliedClassMode.ToString());
+                AddColumnAndValue(m_tblMeasurement, row, "SettingsNodeAltitude", m_type_string, m_appliedNodeAltitude.ToString());
+            }
         }
         protected override string GetPreviewFileStart()
         {
